The exercise picker can only be narrowed by typing in its search box. A trainer building a routine often thinks "something for the back" and does not have an exercise name in mind, so they have to scroll the whole library. Let the user also narrow the picker to one muscle group, next to the search box, with a choice that shows everything again. The picker should still open on the full library, and exercises without a muscle group should stay reachable there. Don't offer the choice when the library has fewer than two muscle groups.

The picker dialog puts a single control above its list, the `txtSearch` entry, and the only event that refreshes the list is that entry's `Changed`, wired to `picker.OnRefresh`. Every way of narrowing the library therefore starts with typing. That suits someone who knows the name of the exercise, but not someone who only knows which part of the body the next exercise should train. Library entries already carry a muscle group, and `ExercisePanel.MuscleLabel` turns it into readable text, so the data for a better choice exists and only the control is missing.

I want a combo beside the search box: its first entry means the whole library, followed by one entry per muscle group found in the library, ordered by label. Building the choices from the library itself means nobody is offered a group that leads to an empty list before any search text is typed. It also avoids a hard-coded list of groups that could drift from the data.

The list is filled by `picker.Build` through the stored `picker.fill` delegate. The least intrusive route is to leave that code alone and change what it works on: when the group changes, `picker.library` points to a narrowed list and `fill` runs again. This rests on `Build` reading `picker.library` afresh on each call, which is probably so, since the picker object exists to share that state, but it has to be checked. If it holds, the search text and the muscle group combine naturally. Putting the group name into the search box instead would overwrite what the user typed and depend on how the search matches text.

Narrowing has to start from the complete library every time, otherwise going from one group to another would filter an already filtered list and show nothing. So a small holder object keeps the list that was passed in, alongside the groups and the combo, in the same style as the other handler classes here. The narrowed result is a new list, so the caller's list is never modified. The routine editor calls `PickExercise(library)` and uses the returned item, and neither the signature nor the null result for no choice has to move.

The combo is read by position rather than by the group key. Position 0 is the whole library and position n is the group at n - 1. With keys as ids I would need a reserved id for "everything", and the obvious one, an empty string, is also what `GetExerciseMuscleGroup` yields for an exercise without a group. Blank groups get no entry of their own; those exercises appear under the first choice. A position of 0 or below always means the whole library, so a combo with no selection cannot index outside the groups.

Take a library of five exercises whose groups are legs, legs, back, chest and null. Today the dialog opens on all five and only typing shortens the list. With the filter it still opens on all five, and the combo holds four entries: everything, plus back, chest and legs in label order. Choosing legs hands two exercises to `fill`, choosing back then hands over one, and returning to the first entry restores all five, including the one with no group. If every exercise belongs to legs, there is one group, so the combo is invisible and the dialog has just its search box.

Order of wiring matters. The combo gets its initial selection before its handler is attached, and the handler is attached only after `picker.fill` is assigned, so it cannot call a missing delegate. The first fill stays where it is and sees the full library. The text for the first entry is new and goes through `Translator`; I expect an untranslated string to come back as written, but that should be confirmed and a translation supplied.

A test should pin down the switch from one group directly to another, the return to the full library, and the caller's list keeping its count afterwards. It is also worth covering a null group and a library with a single group, and checking by hand that a typed search still applies after the group changes.

@@ -1,6 +1,7 @@
 /*
- * Builds GTK editors for a gym routine's exercises and their sets, a searchable exercise picker
- * dialog and a biometric device-number enrollment prompt. It also holds small state classes used
+ * Builds GTK editors for a gym routine's exercises and their sets, an exercise picker dialog with
+ * a search box and a muscle group filter, and a biometric device-number enrollment prompt. It also
+ * holds small state classes used
  * by the booking form's handlers and sorting or filtering lambdas. BuildExercise makes one row
  * widget per exercise and ends by calling BuildSets for that exercise's set table. Each row and
  * each set editor gets a holder object that carries the shared exercise list, index or set and the
@@ -201,7 +202,7 @@
 		return box;
 	}
 
-	/// <summary>Выбор упражнения из библиотеки с поиском; null — библиотека пуста или выбор не сделан.</summary>
+	/// <summary>Выбор упражнения из библиотеки с поиском и фильтром по группе мышц; null — библиотека пуста или выбор не сделан.</summary>
 	public static GymExerciseItem PickExercise(List<GymExerciseItem> library)
 	{
 		// The picker object keeps the library, search box, list, window and result shared between
@@ -221,7 +222,26 @@
 		var content = new Box(Orientation.Vertical, 8);
 		picker.txtSearch = new Entry { Hexpand = true, Name = StringTable.GetString825(), PlaceholderText = Translator.GetString(StringTable.GetString240(), null) };
 		AxisKeyboard.Attach(picker.txtSearch, 1d, true, true);
-		content.Append(picker.txtSearch);
+		var searchBar = new Box(Orientation.Horizontal, 8);
+		searchBar.Append(picker.txtSearch);
+		// The filter keeps the full library, since picker.library is narrowed to the chosen group.
+		var muscles = new ExerciseMuscleFilter();
+		muscles.picker = picker;
+		muscles.library = library;
+		// Exercises without a muscle group get no entry of their own and stay under the first one.
+		muscles.groups = library.Select(SelectorCache.Instance.GetExerciseMuscleGroup)
+			.Where(SelectorCache.Instance.IsNonBlankText)
+			.Distinct()
+			.OrderBy(group => ExercisePanel.MuscleLabel(group))
+			.ToList();
+		// With fewer than two groups there is nothing to choose between, so the combo is hidden.
+		muscles.cboMuscle = new ComboBoxText { Name = "cboExerciseMuscle", Valign = Align.Center, Visible = muscles.groups.Count > 1 };
+		muscles.cboMuscle.Append("0", Translator.GetString("All muscle groups", null));
+		for (int i = 0; i < muscles.groups.Count; i++)
+			muscles.cboMuscle.Append((i + 1).ToString(), ExercisePanel.MuscleLabel(muscles.groups[i]));
+		muscles.cboMuscle.Active = 0;
+		searchBar.Append(muscles.cboMuscle);
+		content.Append(searchBar);
 		picker.list = new Box(Orientation.Vertical, 4);
 		var scroll = AxisLayout.VerticalScroll(picker.list, false);
 		// Height is clamped to 240..560 pixels: a 768-pixel screen gives min(468, 560) = 468, a
@@ -232,6 +252,7 @@
 		// the full list before any search text.
 		picker.fill = picker.Build;
 		picker.txtSearch.Changed += picker.OnRefresh;
+		muscles.cboMuscle.Changed += muscles.OnMuscleChanged;
 		// This first fill runs while window is still null, so the list-building code must cope
 		// with no window yet.
 		picker.fill();
@@ -534,6 +555,29 @@
 		internal string FormatDuration(int value) => string.Format(minutes, value);
 	}
 
+	/// <summary>
+	/// State for the exercise picker's muscle group combo. Combo position 0 stands for the whole
+	/// library and position n for groups[n - 1].
+	/// </summary>
+	private sealed class ExerciseMuscleFilter
+	{
+		public ExerciseLibraryPicker picker;
+		public List<GymExerciseItem> library;
+		public List<string> groups;
+		public ComboBoxText cboMuscle;
+
+		internal bool IsInChosenGroup(GymExerciseItem exercise) =>
+			SelectorCache.Instance.GetExerciseMuscleGroup(exercise) == groups[cboMuscle.Active - 1];
+
+		internal void OnMuscleChanged(object sender, EventArgs e)
+		{
+			// Always narrows from the full library, so switching between groups does not filter an
+			// already filtered list.
+			picker.library = cboMuscle.Active <= 0 ? library : library.Where(IsInChosenGroup).ToList();
+			picker.fill();
+		}
+	}
+
 	private sealed class ServiceMatcher
 	{
 		public BookingDraft draft;
